Turning a corner flag (Quina1 to Quina4) off on a board cell changes the flag but leaves the corner sprite on screen, and the sprite keeps its border slot. Switching a flag from on to off should make that corner disappear and free its slot for later borders, leaving differently named borders alone. Otherwise cells that are reshaped show stale corners and run out of slots.

Each Quina setter stores the value and, when it is true, calls AddBorder with its own sprite name, b5 to b8. Nothing happens for false, and the comment above the setters says so. The flag and the picture can therefore disagree: Quina1 reads false while b5 is still drawn. There is a second cost, because AddBorder only fills inactive slots and adds nothing once all four are active. A corner that can never be withdrawn holds its slot until something else clears it.

Take a cell with four free slots, where Quina1 and then Quina2 are set to true. b5 goes into the first slot and b6 into the second. Setting Quina1 to false today leaves both slots active. With the new behaviour the first slot is hidden, b6 stays where it is, and a later Quina3 = true puts b7 into the freed first slot. Repeated toggling is worse today: switching Quina1 on and off four times leaves b5 in all four slots, so a following Quina2 = true draws nothing. Afterwards the same sequence ends with no b5 on the cell, and b6 finds room.

I look for the slot by the sprite it currently shows, not by remembering an index per corner. The slot a corner lands in depends on what was active at that moment, so a stored index would be extra state to keep in step with every reset of the slots. The sprite name is already the corner's identity in its setter. Hiding the game object is also enough, since AddBorder takes an inactive slot as free. The search covers all four slots and does not stop at the first match, because assigning true twice still adds the sprite twice, and a single false should clear both copies.

Removal runs only when the flag goes from true to false. Assigning false to a flag that is already false stays a no-op, which matters if some code draws b5 through AddBorder directly and then assigns false to Quina1. I leave true on true alone as well: slots are probably reset separately when a cell is reused, so a flag that is still true does not prove its sprite is showing, and skipping the call could lose a corner. For the same reason the search ignores inactive slots, whose sprite name may be left over from earlier use.

The visible difference for callers is that a corner now vanishes when its flag is switched off. The board code that assigns these flags still has to be checked for anything relying on the old leftover sprite, though that seems unlikely. The comment above the setters becomes false and needs rewording. A test should pin down that switching off one of two corners keeps the other, that the freed slot is reused, that a doubled corner clears completely, and that false on an unset flag hides nothing.

@@ -78,12 +78,15 @@
 	}
    }
    /// <summary>
-   /// When set, each corner flag adds its corner sprite to the next free border slot; setting it
-   /// false removes nothing.
+   /// When set, each corner flag adds its corner sprite to the next free border slot; changing it
+   /// from true to false hides that sprite again and frees its slot. Assigning false to a flag that
+   /// is already false does nothing.
    /// </summary>
    public bool Quina1 {
 	get { return _quina1; }
 	set {	
+		if(_quina1 && !value)
+			RemoveBorder("b5");
 		_quina1 = value;
 		if(_quina1)
 			AddBorder("b5");
@@ -92,6 +95,8 @@
    public bool Quina2 {
 	get {	return _quina2;	}
 	set {
+		if(_quina2 && !value)
+			RemoveBorder("b6");
 		_quina2 = value;
 		if(_quina2)
 			AddBorder("b6");
@@ -100,6 +105,8 @@
    public bool Quina3 {
 	get {	return _quina3;	}
 	set {
+		if(_quina3 && !value)
+			RemoveBorder("b7");
 		_quina3 = value;
 		if(_quina3)
 			AddBorder("b7");
@@ -108,6 +115,8 @@
    public bool Quina4 {
 	get {	return _quina4;	}
 	set {
+		if(_quina4 && !value)
+			RemoveBorder("b8");
 		_quina4 = value;
 		if(_quina4)
 	   		AddBorder("b8");
@@ -157,6 +166,19 @@
    public tk2dSprite SpriteTokenSpecial, SpriteTokenSpecial2, SpriteTokenSpecialGlow;
    public tk2dSprite TabSprite;
    public bool Wood;
+   /// <summary>
+   /// Hides every active border slot that shows the given sprite, so AddBorder can fill it again;
+   /// slots showing other sprites are left as they are.
+   /// </summary>
+   void RemoveBorder(string _border) {
+	   tk2dSprite[] _slots = { border1Sprite, border2Sprite, border3Sprite, border4Sprite };
+	   foreach (tk2dSprite _slot in _slots) {
+		   // An inactive slot may still carry the name of a sprite it showed earlier.
+		   if (_slot.gameObject.activeSelf && _slot.CurrentSprite.name == _border) {
+				_slot.gameObject.SetActive(false);
+		   }
+	   }
+   }
    /// <summary>
    /// Fills the first inactive of the four border slots; an empty name, or all four slots already
    /// active, adds nothing.
